Imaging3DLayoutSettingsProvider is meant to remember one value per projection type and property name, yet it keeps its entries in a flat sequence. Every read and every store searches that sequence and works out the model's projection type again for each entry it passes. Only the care taken in StoreSetting keeps a property from ending up with two entries. Rework the storage so that one value per projection type and property is guaranteed by its structure and is found directly. What StoreSetting, GetSetting and ClearSettings give for property expressions should stay as it is today, including for stored nulls and unknown projection types.

The provider is conceptually a map from projection type and property name to a value, but `_layoutSettings` is a `List<Imaging3DLayoutSettings>`. `GetLayoutSetting` runs `FirstOrDefault` over it with a predicate that calls `mediaFrameModel.ToProjectionType()` for every entry visited, and `value.GetPropertyName()` for each entry whose projection type matches. Neither answer depends on the entry, so the repeated work comes purely from the shape of the storage.

Uniqueness is the weaker point. Nothing about a list prevents two entries for the same property; `StoreSetting` has to look first and then choose between adding through `CreateLayoutSetting` and overwriting `setting.Value`. If a later change ever got that choice wrong, `FirstOrDefault` would quietly keep returning the older entry. I would rather have the structure carry that rule than a branch.

I choose a dictionary per projection type, each holding values by property name. A single dictionary with a combined key is the obvious alternative, but it needs both halves of the key before any lookup. Today the `&&` in the predicate means the property name is not requested at all when nothing is stored for the projection type, so `GetSetting` with an expression that is not a plain property can still fall back to evaluating it. `GetPropertyName` probably rejects such an expression. Two levels keep that order naturally: the outer lookup fails first and the name is never asked for.

Take a store holding Rotation and Scale for one projection type, then Scale for a second one, in that order. Reading Scale for the second type currently visits three entries, calls `ToProjectionType` three times and `GetPropertyName` once, and returns the third value. With the new lines the same read calls each method once, finds the group and then the value, and returns the same object cast to `TValue`.

For overwriting, suppose Scale is stored as 2 and the model's Scale is now 3. At present `StoreSetting` finds the entry and sets its `Value` to 3, leaving one entry. The new code assigns 3 through the indexer, which replaces the 2, and the same statement covers the first store as well. The two branches and the creation helper therefore disappear, and a following `GetSetting` gives 3 either way.

A stored null needs care. Today a null property value still produces a settings object, so `GetSetting` sees a non-null `setting` and returns the stored null rather than the model's current value. Testing the stored object for null in the new version would break that. I decide on the result of `TryGetValue` instead, so a present key counts as stored whatever its value is.

In `StoreSetting` I read the name and the value before creating a group. If the property getter throws, no empty group is left behind, and an earlier value stays untouched, as it does now. The check for `ProjectionType.Unknown` stays first, so such models are still never stored. The cast in `GetSetting` also stays as strict as it is: models of different types that share a projection type and property name still share one value, and one of an incompatible type still fails.

Two small differences remain at the margins. `GetSetting` now asks the model for its projection type even when nothing is stored at all, whereas the list predicate never runs on an empty list; for real models that is probably harmless, since `StoreSetting` already asks it unconditionally. A dictionary also refuses a null key, so I still have to check that `GetPropertyName` never returns null for a property expression. LayoutHelper creates the provider with its parameterless constructor, which keeps its signature. `Imaging3DLayoutSettings` is no longer needed here, but whether anything else uses it has to be checked, so I leave that class alone. The `System.Linq` import goes, since `FirstOrDefault` was its reason for being here.

Tests should pin down behaviour rather than storage: storing twice returns the second value, the same property under two projection types keeps two values, a stored null comes back as null after the model has changed, and an unknown projection type always yields the current value. I would add that `ClearSettings` makes every read fall back to the model again, and that an unnamed expression still evaluates when its projection type has nothing stored.

@@ -1,12 +1,11 @@
 /*
  * Remembers property values of media frame models per projection type, so that GetSetting returns
  * the stored value once StoreSetting has recorded one. Entries are keyed by projection type plus
- * the property name taken from the lambda expression. The list is shared by all calls until
- * ClearSettings empties it.
+ * the property name taken from the lambda expression. The entries are shared by all calls until
+ * ClearSettings removes them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using Evvovik.Presentation.Imaging3D.Contracts;
@@ -17,11 +16,12 @@
 {
     internal class Imaging3DLayoutSettingsProvider
     {
-        private readonly List<Imaging3DLayoutSettings> _layoutSettings;
+        // Stored values by projection type, and within one projection type by property name.
+        private readonly Dictionary<ProjectionType, Dictionary<string, object>> _layoutSettings;
 
         public Imaging3DLayoutSettingsProvider()
         {
-            _layoutSettings = new List<Imaging3DLayoutSettings>();
+            _layoutSettings = new Dictionary<ProjectionType, Dictionary<string, object>>();
         }
 
         public void StoreSetting<TMediaFrameModel, TValue>(TMediaFrameModel mediaFrameModel, Expression<Func<TMediaFrameModel, TValue>> value) 
@@ -29,50 +29,46 @@
         {
             // Models with an unknown projection type are never stored, so GetSetting for them
             // falls back to the model's current value.
-            if (mediaFrameModel.ToProjectionType() == ProjectionType.Unknown) return;
+            var projectionType = mediaFrameModel.ToProjectionType();
+            if (projectionType == ProjectionType.Unknown) return;
 
-            var setting = GetLayoutSetting(mediaFrameModel, value);
-            if (setting == null)
+            // Both are read before a group is created, so a failing expression leaves no empty group.
+            var propertyName = value.GetPropertyName();
+            var currentValue = value.Compile()(mediaFrameModel);
+
+            Dictionary<string, object> settings;
+            if (!_layoutSettings.TryGetValue(projectionType, out settings))
             {
-                _layoutSettings.Add(CreateLayoutSetting(mediaFrameModel, value));
+                settings = new Dictionary<string, object>();
+                _layoutSettings.Add(projectionType, settings);
             }
-            else
-            {
-                // An existing entry is overwritten with the value the expression reads from the
-                // model now, so no duplicate entry is added.
-                setting.Value = value.Compile()(mediaFrameModel);
-            }
+
+            // Adds the entry or overwrites the existing one.
+            settings[propertyName] = currentValue;
         }
 
         public TValue GetSetting<TMediaFrameModel, TValue>(TMediaFrameModel mediaFrameModel, Expression<Func<TMediaFrameModel, TValue>> value)
             where TMediaFrameModel : IMediaFrameModel
         {
-            var setting = GetLayoutSetting(mediaFrameModel, value);
-            // Without a stored entry, the model's own current value is returned. The cast expects
-            // the stored object to be of type TValue.
-            return setting == null ? value.Compile()(mediaFrameModel) : (TValue)setting.Value;
+            // Matching uses only the projection type and the property name, so different model
+            // types with the same projection type and property name share one entry. The name is
+            // only read when something is stored for the projection type.
+            Dictionary<string, object> settings;
+            object storedValue;
+            if (_layoutSettings.TryGetValue(mediaFrameModel.ToProjectionType(), out settings)
+                && settings.TryGetValue(value.GetPropertyName(), out storedValue))
+            {
+                // The cast expects the stored object to be of type TValue.
+                return (TValue)storedValue;
+            }
+
+            // Without a stored entry, the model's own current value is returned.
+            return value.Compile()(mediaFrameModel);
         }
 
         public void ClearSettings()
         {
             _layoutSettings.Clear();
         }
-
-        private Imaging3DLayoutSettings GetLayoutSetting<TMediaFrameModel, TValue>(TMediaFrameModel mediaFrameModel, Expression<Func<TMediaFrameModel, TValue>> value) where TMediaFrameModel : IMediaFrameModel
-        {
-            // Matching uses only the projection type and the property name, so different model
-            // types with the same projection type and property name share one entry.
-            return _layoutSettings.FirstOrDefault(i => i.ProjectionType == mediaFrameModel.ToProjectionType() && i.Property == value.GetPropertyName());
-        }
-
-        private Imaging3DLayoutSettings CreateLayoutSetting<TMediaFrameModel, TValue>(TMediaFrameModel mediaFrameModel, Expression<Func<TMediaFrameModel, TValue>> value) where TMediaFrameModel : IMediaFrameModel
-        {
-            return new Imaging3DLayoutSettings
-            {
-                ProjectionType = mediaFrameModel.ToProjectionType(),
-                Property = value.GetPropertyName(),
-                Value = value.Compile()(mediaFrameModel)
-            };
-        }
     }
 }
